When a spaced spawn collection is set up wrongly, the game dies with a bare null reference as a spawn point comes due. Nothing says whether the pool bucket was never set, the pool had no object to give, or the object was of an unsuitable type. Each case should fail with a message stating the cause, the collection, the spawn position and the spacing. Correctly configured collections must spawn as before.

When the screen's right edge reaches nextSpawn and the point is not skipped, Update runs a single chained expression: choose a pool from poolBucket, obtain an object from it, convert it with "as PixCollidableObject", then write pixObj.X. Three different mistakes end in the same NullReferenceException. A missing poolBucket fails on the Choose call. A pool that returns null and a pool that returns an object of another type both leave pixObj null, so they fail on the X assignment. The "as" conversion is the worst of these, because it throws away the one fact that would explain the failure: the type that actually arrived.

I want to split that expression into a private method that checks each step and throws InvalidOperationException with its own cause. All messages share one format, with the runtime type name, nextSpawn and spawnInterval. The type name matters because CenterSpacedSpawnCollection and SpikeSpawnCollection derive from this class, so a fixed name would mislead. The interval matters because a value left at 0 probably makes points come due over and over, which can run a pool dry; seeing it beside "returned no object" points to the real mistake.

The obvious alternative is to validate in Initialize, which would fail earlier. I decide against it because a derived class may set its bucket after calling the base Initialize, and a collection whose points are all skipped never needs a bucket at all. Checking at the moment of use rejects only what already crashes. Returning null for an exhausted pool is also tempting, but null is how a point without a spawn looks to the caller, so that would hide the mistake. For the same reason I do not reject an interval of 0 outright; I only report it.

Take a collection with no PoolBucket, nextSpawn at 600, SpawnInterval 200 and the right edge at 640. Today it throws a NullReferenceException with no mention of any of these. Afterwards it throws "SpacedSpawnCollection cannot spawn at X 600 (SpawnInterval 200): PoolBucket is not set." With the right edge at 599 the comparison is false, so neither version touches the pool. If the pool yields a proper PixCollidableObject at 600, its X becomes 600 in both.

The exception type does change for the two cases that used to surface as a null reference on X, and for the missing bucket; any code catching NullReferenceException around Update would need checking, though that is unlikely. What Choose does on an empty bucket also still has to be checked, and I leave it alone. Tests should pin down the three causes separately, including the offending type name in the wrong-type case, and confirm that a point skipped by spawnBucket raises nothing even when PoolBucket is null.

@@ -50,6 +50,36 @@
             nextSpawn = (int)PixGameBase.Random.RandomBracket(nextSpawnAbs, deltaX);
         }
 
+        /// <summary>
+        /// Takes the object for the point that is due. A failure here is a setup mistake, so each
+        /// cause gets its own message.
+        /// </summary>
+        private PixCollidableObject ObtainSpawn()
+        {
+            if (poolBucket == null)
+                throw new InvalidOperationException(DescribeFailure("PoolBucket is not set"));
+
+            object obtained = poolBucket.Choose().ObtainPixObject();
+            if (obtained == null)
+                throw new InvalidOperationException(DescribeFailure("the chosen pool returned no object"));
+
+            PixCollidableObject pixObj = obtained as PixCollidableObject;
+            if (pixObj == null)
+                throw new InvalidOperationException(DescribeFailure("the chosen pool returned a "
+                    + obtained.GetType().Name + ", which is not a PixCollidableObject"));
+            return pixObj;
+        }
+
+        /// <summary>
+        /// The interval is included because one left at 0 makes points come due again and again,
+        /// which can run a pool dry.
+        /// </summary>
+        private string DescribeFailure(string cause)
+        {
+            return string.Format("{0} cannot spawn at X {1} (SpawnInterval {2}): {3}.",
+                GetType().Name, nextSpawn, spawnInterval, cause);
+        }
+
         public override PixCollidableObject Update()
         {
             if (KungFuGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= nextSpawn)
@@ -58,7 +88,7 @@
                 // A null SpawnBucket makes every point spawn.
                 if (spawnBucket == null || spawnBucket.Choose())
                 {
-                    pixObj = poolBucket.Choose().ObtainPixObject() as PixCollidableObject;
+                    pixObj = ObtainSpawn();
                     pixObj.X = nextSpawn;
                     // A YOffset of 0 leaves the object's own Y unchanged.
                     if (yOffset != 0)
